The gun's recoil is fixed in code: every shot lifts it by 1 in 0.25 s and settles it in 1 s, and it never turns. Designers need to set the lift, both times and a turn of the gun for each weapon in the inspector. Guns nobody has tuned should keep today's motion for a single shot and leave their rotation alone.

Shots fired before the gun has settled also pile up, each lifting it another full kick from wherever it is, so quick fire can walk it off the screen. Repeat shots should rise no higher than the first.

The recoil has two moves. Shoot takes the current local position as the start, sets a vertical offset of 1 and runs the timer for 0.25 s. Return takes the current position again, computes the offset back to the initial height and runs the timer for 1 s. All three numbers are literals inside the methods, so a pistol and a heavy rifle using this component recoil identically, and changing one means changing both.

There is also a fault in how the kick is measured. The offset is always 1 from wherever the gun happens to be, and Shoot never looks at m_state. That is fine from the bob, but a call during the kick or the return adds another full lift on top of what is left of the last one. Nothing in Shoot bounds the sum.

This matters because the callers differ. PuzzleShooting asks IsReadyToShoot, which is true only while the gun bobs. PuzzleShootingHunt also calls Shoot, and probably does so without asking first, since quick shots suit a hunt. So I treat a shot in the middle of a recoil as legitimate input that needs a sensible motion.

Take a gun resting at local y 0. A first shot aims for y 1. If a second shot comes when the gun is at 0.5, the present code starts from 0.5, adds 1 and tops out at 1.5. If the second shot comes just as the first kick ends, at y 1, the top is 2, and a third shot with the same timing reaches 3. The return does bring the gun back to its initial height, but only once the firing stops.

One cure would be to ignore Shoot unless the gun is bobbing. I reject that: the muzzle flash is triggered inside Shoot, so a caller that counts a shot would lose its flash and its recoil. A fixed ceiling above the initial height is another option, but it needs one more number to tune and could cut short a first shot fired from a high point of the bob.

I prefer to let the shot that leaves the bob decide the peak. When m_state is STATE_BOP, Shoot stores the current height plus kickHeight in m_kickPeak. Any later shot in the same recoil aims for that stored height. With the same gun, the second shot at 0.5 gets an offset of 0.5 and tops out at 1. The shot fired at y 1 gets an offset of 0, so the gun stays up for one kickDuration and then settles. Sustained fire holds the gun raised instead of launching it.

For a single shot with default values the target is the current height plus 1, and the offset from the start is again 1, give or take float rounding. The defaults of 0.25 for kickDuration and 1 for returnDuration match the old literals. Unity fills newly added serialized fields from their initializers when existing prefabs and scenes load, so guns already placed should keep their single-shot motion without being touched.

The turn is a Vector3 of local Euler degrees, kickTilt, and not a single pitch angle. I don't know which axis each gun model points along, and a vector lets a designer pick the axis and add a little roll. It also fits Utils.EaseInOutQuad as the position already uses it, with a start and an offset, so height and turn share one timer and one curve and cannot drift apart.

Repeat shots need the same care for the turn as for the height. I keep the current turn in m_tilt and compute the next offset as the wanted turn minus the current one. With a kickTilt of (-10, 0, 0), a second shot when the gun has turned by -5 adds another -5 and ends at -10, not -15. The return aims for zero in the same way.

The rest rotation is read when a shot leaves the bob, not once at startup, so a gun that something else has turned in the meantime settles back to where it was when the shot was fired. It must not be read again by a repeat shot, because the gun is then already tilted and the tilt would become part of the rest pose. That is why it sits under the same STATE_BOP check as the peak.

A gun with no tilt must not have its rotation written at all, since another script or an animation may own it. SetTilt therefore returns early when the wanted turn equals the current one, and with a zero kickTilt that is always the case. For a gun that does tilt, a rotation written by something else during the recoil will be overwritten, which is the price of using the feature. When the return completes I set the turn to zero explicitly, because the last timer step may land slightly past the duration and the next shot reads the rest rotation from the transform.

UpdateShot and UpdateReturn currently advance the timer and ease the position with identical lines. Adding the turn would mean duplicating more, so both go through UpdateRecoil. Shoot and Return likewise share StartRecoil, which takes the absolute height and turn to reach, and turns them into offsets. Passing absolute targets is what makes the stacking fault hard to bring back.

Once the times are open to designers, zero becomes a possible entry, and an easing that probably divides by the duration would then give an invalid position. A Range attribute from 0.01 to 5 seconds keeps the inspector away from zero and gives a slider as well. The tuned times also decide how long IsReadyToShoot stays false after a shot, so a shorter return lets a caller that waits for it fire sooner. That seems right for a lighter weapon, but whoever tunes the values should know it.

A test should pin a few things. A single default shot from y 0 should peak at about 1 and come back to its initial height, with the rotation never changed. Shots fired mid-kick and at the top should never pass the first peak. With a tilt set, two quick shots should reach kickTilt once and the rotation should end where it was before the first shot. A last case should turn the gun between two separate recoils and check that the second settles to the new rotation.

@@ -1,9 +1,10 @@
 /*
  * Moves a gun through three states. In STATE_BOP it bobs up and down by distance. In STATE_SHOT it
- * kicks up by 1 over 0.25 s. In STATE_RETURN it eases back to its initial height over 1 s, then
- * goes back to bobbing. Shoot starts the kick and IsReadyToShoot is true only while bobbing, which
- * callers use to block repeat shots. Every move eases from m_startPosition by the offset in
- * m_targetPosition.
+ * kicks up by kickHeight and turns by kickTilt over kickDuration. In STATE_RETURN it eases back to
+ * its initial height and untilted rotation over returnDuration, then goes back to bobbing. Shoot
+ * starts the kick and IsReadyToShoot is true only while bobbing, which callers use to block repeat
+ * shots. A shot fired before the gun has settled kicks to the same peak again, so shots do not
+ * stack. Every move eases from m_startPosition by the offset in m_targetPosition.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
     /// The sign of the next bob; it flips after every leg.
     /// </summary>
     public int direction = -1;
+
+    /// <summary>
+    /// How far a shot fired from the bob lifts the gun.
+    /// </summary>
+    public float kickHeight = 1;
+
+    /// <summary>
+    /// Local turn in degrees at the top of the kick. Zero leaves the rotation alone.
+    /// </summary>
+    public Vector3 kickTilt = Vector3.zero;
+
+    /// <summary>
+    /// Seconds from the shot to the top of the kick.
+    /// </summary>
+    [Range(0.01f, 5)]
+    public float kickDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds from the top of the kick back to the initial height.
+    /// </summary>
+    [Range(0.01f, 5)]
+    public float returnDuration = 1;
 
     Vector3 m_initialPosition = Vector3.zero;
 
@@ -40,6 +63,17 @@
     /// </summary>
     int m_startDirection = -1;
 
+    /// <summary>
+    /// Local height that every shot of one recoil rises to, set by the shot that leaves the bob.
+    /// </summary>
+    float m_kickPeak = 0;
+
+    Quaternion m_restRotation = Quaternion.identity;
+
+    Vector3 m_tilt = Vector3.zero;
+    Vector3 m_startTilt = Vector3.zero;
+    Vector3 m_targetTilt = Vector3.zero;
+
     void Start()
     {
         m_initialPosition = transform.localPosition;
@@ -75,9 +109,7 @@
 
     void UpdateShot()
     {
-        m_timer.Update(Time.deltaTime);
-
-        transform.localPosition = Utils.EaseInOutQuad(m_timer.timer, m_startPosition, m_targetPosition, m_timer.duration);
+        UpdateRecoil();
 
         if ( m_timer.IsComplete() )
         {
@@ -87,12 +119,13 @@
 
     void UpdateReturn()
     {
-        m_timer.Update(Time.deltaTime);
-
-        transform.localPosition = Utils.EaseInOutQuad(m_timer.timer, m_startPosition, m_targetPosition, m_timer.duration);
+        UpdateRecoil();
 
         if ( m_timer.IsComplete() )
         {
+            // The last step may not land exactly on zero, and the next shot reads the rotation.
+            SetTilt(Vector3.zero);
+
             m_state = State.STATE_BOP;
             direction = m_startDirection;
             NextPosition();
@@ -116,34 +149,61 @@
 
     void Return()
     {
+        // Back to the initial height, so drift from the kick or an unfinished bob is undone.
+        StartRecoil(State.STATE_RETURN, m_initialPosition.y, Vector3.zero, returnDuration);
+    }
+
+    /// <summary>
+    /// Starts a move to a local height and a tilt, both absolute, from wherever the gun is now.
+    /// </summary>
+    void StartRecoil(State state, float height, Vector3 tilt, float seconds)
+    {
         m_startPosition = transform.localPosition;
-
-        // The offset that brings y back to its initial value, so drift from the kick or an
-        // unfinished bob is undone.
-        m_targetPosition.y = m_initialPosition.y - m_startPosition.y;
-
-        m_timer.duration = 1;
+        m_startTilt = m_tilt;
+
+        m_targetPosition.y = height - m_startPosition.y;
+        m_targetTilt = tilt - m_startTilt;
+
+        m_timer.duration = seconds;
 
         m_timer.Reset();
 
-        m_state = State.STATE_RETURN;
+        m_state = state;
+    }
+
+    void UpdateRecoil()
+    {
+        m_timer.Update(Time.deltaTime);
+
+        transform.localPosition = Utils.EaseInOutQuad(m_timer.timer, m_startPosition, m_targetPosition, m_timer.duration);
+
+        SetTilt(Utils.EaseInOutQuad(m_timer.timer, m_startTilt, m_targetTilt, m_timer.duration));
+    }
+
+    void SetTilt(Vector3 tilt)
+    {
+        // A gun without a tilt never gets its rotation written.
+        if ( tilt == m_tilt )
+            return;
+
+        m_tilt = tilt;
+        transform.localRotation = m_restRotation * Quaternion.Euler(m_tilt);
     }
 
     public void Shoot()
     {
-        m_startPosition = transform.localPosition;
-
-        // A fixed upward offset of 1 for the kick, whatever point of the bob the gun was at.
-        m_targetPosition.y = 1;
-
-        m_timer.duration = 0.25f;
-
-        m_timer.Reset();
+        // Only a shot from the bob sets the peak and the rest rotation. A repeat shot finds the
+        // gun already raised and tilted, and must not add to that.
+        if ( m_state == State.STATE_BOP )
+        {
+            m_kickPeak = transform.localPosition.y + kickHeight;
+            m_restRotation = transform.localRotation;
+        }
+
+        StartRecoil(State.STATE_SHOT, m_kickPeak, kickTilt, kickDuration);
 
         if ( muzzleFlash != null)
             muzzleFlash.SetTrigger("shoot");
-
-        m_state = State.STATE_SHOT;
     }
 
     public bool IsReadyToShoot()
